A social-list entry built from separate values, as is done for recent contacts, always says the player is Female and has camp None, whatever the truth is. The entry cannot be given the real values when it is created, and code that reads the sex cannot tell a made-up answer from a real one. Let such an entry be created with the player's actual sex and camp when they are at hand, and let any reader find out whether an entry's sex is genuine. Existing calls must keep compiling and give the same values as today.

The constructor that takes separate values fills most of the entry from its arguments, but writes CommonEnum.Sex_Type.Female and CommonEnum.Camp_Type.None as fixed values. Its own summary admits this. The constructor that reads a friend_info and the one in EnemyData both copy the sex from the server data by a cast. So the same sex property carries a real answer on some entries and an invented one on others, and nothing on the entry says which.

The two placeholders are not equally harmful. None is a plausible way to say that no camp is recorded, and callers already refresh the camp through SetCamp on entries they hold. Female, on the other hand, is an ordinary value that many real players have. Anything that picks a portrait or a form of address from sex would treat it as fact. That makes sex the one that needs a marker, while camp only needs a way in at creation.

I want two things: a way to pass both real values, and a way to ask whether the sex is real. For the first I add a second constructor with sex and camp after the option, and keep the present parameter list as it is. The shorter constructor chains to the longer one with Female and None and then sets m_sexKnown back to false. The assignments stay in one body, so the two cannot drift apart. I considered optional parameters, but a default of Female would leave a caller who really means Female indistinguishable from one who omitted the argument, which is the very confusion I am trying to remove. Separate constructors make the caller's choice explicit.

For the second, I could change the placeholder itself, for example to some cast number outside the enum. That would change what existing readers of sex get, and a switch or table lookup on it might misbehave. A separate boolean, exposed as sexKnown, leaves sex exactly as it reads today and lets interested code opt in. The field is protected because EnemyData assigns the inherited fields itself and has to mark its own copy of the sex as genuine.

Take the recent-contact path, where SMSManager passes an id, a career, a name, a level, a fighting value of 0, Offline and Recent. For id 1001 and level 30, the present lines give level 30, fighting 0, sex Female and camp None, with no hint that the last two are filler. Under the new lines the same call gives those same values, and sexKnown is false. If the caller knows the player is male and passes Male as the sex argument together with a camp, the entry has sex Male, that camp as given, and sexKnown true. If it passes Female explicitly, sex reads the same as the placeholder, but sexKnown is true, and that is the case the flag exists for.

The default for the flag is false, and it turns true only right where a sex is actually copied or supplied. A plain FriendData built from a null friend_info therefore reports its sex as unknown, which is the honest answer. A server number that names no member of the enum is still cast and still counts as known: the flag says where the value came from, not whether it is valid. One limit remains: m_sex is a public field, so any other code that writes it directly would leave the flag untouched. I still have to check whether such code exists.

No caller has to change. SMSManager will probably want the longer constructor if its message data carries sex and camp, but that is a separate decision for that code. The summary of the short constructor has to be reworded, because it should now say that these values are placeholders and point to the flag.

A test should pin down that the seven-argument constructor still yields Female and None with sexKnown false, and that the nine-argument one stores Male or Female and the camp as passed with sexKnown true. It should also build an entry from a friend_info and one from an army_info and expect true for both, since forgetting the EnemyData assignment would silently mark every enemy's sex as unknown.

@@ -18,6 +18,12 @@
     public CommonEnum.Camp_Type m_camp;
     public Online_State_Type m_online;
 
+    /// <summary>
+    /// True once m_sex holds a value that came from the server or the caller, false while it is
+    /// only a default or placeholder.
+    /// </summary>
+    protected bool m_sexKnown;
+
     private Friend_Option_Type m_option;
 
     /// <summary>
@@ -33,6 +39,7 @@
             m_level = data.level;
             m_career = (CommonEnum.Career_Type)data.career;
             m_sex = (CommonEnum.Sex_Type)data.sex;
+            m_sexKnown = true;
             m_fighting = data.fight;
             m_camp = (CommonEnum.Camp_Type)data.camp_id;
             m_online = (Online_State_Type)data.online;
@@ -41,17 +48,29 @@
     }
 
     /// <summary>
-    /// Sex is always set to Female and camp to None here, whatever the player actually has.
+    /// For a source that does not know the player's sex and camp. Sex is set to Female and camp to
+    /// None as placeholders, and sexKnown is false.
     /// </summary>
     public FriendData(long playerId, CommonEnum.Career_Type career, string name, int level, int fighting, Online_State_Type online, Friend_Option_Type option)
+        : this(playerId, career, name, level, fighting, online, option, CommonEnum.Sex_Type.Female, CommonEnum.Camp_Type.None)
+    {
+        m_sexKnown = false;
+    }
+
+    /// <summary>
+    /// For a source that has the player's real sex and camp. Both are stored as given, and
+    /// sexKnown is true.
+    /// </summary>
+    public FriendData(long playerId, CommonEnum.Career_Type career, string name, int level, int fighting, Online_State_Type online, Friend_Option_Type option, CommonEnum.Sex_Type sex, CommonEnum.Camp_Type camp)
     {
         m_friendId = playerId;
         m_name = name;
         m_level = level;
         m_career = career;
-        m_sex = CommonEnum.Sex_Type.Female;
+        m_sex = sex;
+        m_sexKnown = true;
         m_fighting = fighting;
-        m_camp = CommonEnum.Camp_Type.None;
+        m_camp = camp;
         m_online = online;
         m_option = option;
     }
@@ -93,6 +112,17 @@
         get
         {
             return m_sex;
+        }
+    }
+
+    /// <summary>
+    /// False when sex is only a default or placeholder and should not be taken as the player's own.
+    /// </summary>
+    public bool sexKnown
+    {
+        get
+        {
+            return m_sexKnown;
         }
     }
 
@@ -165,6 +195,7 @@
         m_level = _info.level;
         m_career = (CommonEnum.Career_Type)_info.career;
         m_sex = (CommonEnum.Sex_Type)_info.sex;
+        m_sexKnown = true;
         m_fighting = _info.fight;
         m_camp = (CommonEnum.Camp_Type)_info.camp_id;
         m_online = (Online_State_Type)_info.online;
